The fire totem shoots at whichever living player or AI the overlap query happens to return first. A distant enemy can be shot while another stands beside the totem, the target can change from one shot to the next, and shots are spent on enemies behind walls. The totem should pick the nearest living enemy and stay on it until it dies, leaves the radius or goes behind cover. Which layers count as cover should be selectable per prefab, with none blocking by default. An expired totem should stop choosing targets immediately, so that its behaviour is predictable to play against.

On each server tick TotemFire asks Physics.OverlapSphere for every collider inside totemRadius and walks the array from the start. The first collider with a living PlayerHealth or a living AIHealth gets the spell, and the break ends the walk. So the array order is the whole targeting policy. Unity makes no promise about that order, which means the totem has no real preference at all.

Suppose the totem stands at (0, 0, 0) with a totemRadius of 10, and the query returns an AI at (8, 0, 0) before a player at (2, 0, 0), both alive and neither the owner. Today shootPosition becomes (8, 0, 0), the spell flies at the AI and the loop breaks before the player is even considered. The player can stand two units from the turret and be ignored for as long as the order holds.

The same lines have no memory either. Nothing records whom the totem shot last, so if the order of the array changes between two ticks, the target changes too. A turret that sprays single spells around a group is weaker than it should be and hard to read for the people fighting it, because nobody can tell whether they are the one being aimed at.

The third gap is cover. A collider qualifies through being inside the sphere and alive, and a wall between it and the totem plays no part. The break then makes this worse: once a hidden enemy comes first in the array, the tick is spent on it even if another enemy stands in the open.

I want one rule that answers all three. If the current target still qualifies, keep it; otherwise take the nearest collider that does. I put that in ChooseTarget, which returns a Collider or null, and leave TotemFire to store the result in currentTarget and hand it to FireAt. FireAt keeps the present aiming and spawning steps in the same order: flatten y, instantiate at shootPoint, set the owner, spawn, then RpcTotemFire. There is still at most one spell per tick.

Picking the nearest afresh on every tick would be simpler, but two enemies at nearly equal distances would then trade places as the target with each small step, which is the flicker I want to remove. Holding the target gives steady pressure on one enemy and gives that enemy a clear way to shake it off: die, get out of the radius or get behind cover.

For keeping the target I don't want a second range test. OverlapSphere counts a collider as soon as it touches the sphere, while a distance measured to transform.position would drop large bodies at the rim too early. Instead I look for currentTarget among the colliders the query has just returned and return it as soon as it is met there alive and in clear sight. A target that has left the radius or been destroyed simply isn't in the array, so no stale reference gets fired at.

With the earlier positions, the AI's squared distance is 64 and the player's is 4, so the player is chosen whichever of them comes first in the array. If the player then backs off to (5, 0, 0) while a second enemy walks up to (3, 0, 0), the squared distances are 25 and 9, yet the totem stays on the player because it is still a valid target. Only when the player drops out does the comparison decide, and the second enemy is taken.

Squared distance is enough for ranking, so I skip the square root. The comparison is strict, so on an exact tie the collider that comes earlier wins, much as the first qualifying one does now. I measure between the same two transform positions that the aim uses, so the ranking and the shot agree on where an enemy is.

Cover is a Physics.Linecast from shootPoint to the centre of the target's bounds. I use the bounds because a character's transform probably sits at its feet, where the line would scrape the floor. The cast has to be restricted by layer, since without a mask it could stop on the totem's own collider or on the target itself and every shot would be refused. The LayerMask belongs in the inspector next to shootPoint, because only whoever sets up the prefab knows which layers hold walls.

An unset LayerMask is zero, and a linecast with a zero mask hits nothing, so a totem that never sets sightBlockers treats every enemy as visible. That matters for prefabs already saved and for totems built in test code: they get the new choice of target but lose no shots to cover. The comment on the field warns against selecting the characters' own layers, because a target would then hide itself. The check is an approximation, as the spell is aimed horizontally while the line may slope, but for walls of ordinary height the two should agree.

Expiry needs a small addition now that there is a target to hold. SetExpired sets isExpired on the server and sends an RPC, and the present guard in TotemFire only asks isServer, so a tick that lands before the RPC is handled could still fire. I clear currentTarget in SetExpired and have TotemFire return when isExpired is true; without the second half the next tick could just pick a target again. The AI attack classes read GetExpired and GetOwner to decide whether to ignore a totem, and neither the flag nor the owner changes meaning here.

All of this state can stay on the server. The guard already keeps other instances from choosing anything, and clients only need the spawned spell and the sound, so currentTarget needs no synchronisation. One oddity stays as it is: an enemy exactly above the totem gives a flattened direction of zero, and LookRotation has nothing to work with. Choosing the nearest neither cures that nor adds a new kind of failure, and what to do about it is a separate decision.

A test should place two living enemies at different distances and check that the spell faces the nearer one, with the objects created in both orders so that a lucky array can't pass. Another should bring a third enemy closer between ticks and check that the target holds, then kill the target and check that the totem moves on. For cover, a wall on a selected layer should turn the shot to a farther enemy in the open, or stop it if there is none, while the same wall with an empty mask changes nothing. A last case should expire the totem and check that a following tick spawns no spell.

@@ -1,9 +1,10 @@
 /*
  * Places a stationary turret that repeatedly fires a spell at one nearby living player or AI other
  * than its owner. PreStartClient schedules TotemFire on a repeat and also schedules a lifetime
- * destroy. On the server, each tick spawns at most one FireTotemSpell carrying the totem's owner,
- * then tells clients to play the fire sound. SetExpired ends the totem early, once: clients stop
- * firing, let it fall under gravity and destroy it after destroyDelay.
+ * destroy. On the server, each tick keeps the current target or picks the nearest one in clear
+ * sight, spawns at most one FireTotemSpell carrying the totem's owner, then tells clients to play
+ * the fire sound. SetExpired ends the totem early, once: the server stops choosing targets, and
+ * clients stop firing, let it fall under gravity and destroy it after destroyDelay.
  */
 using UnityEngine;
 using UnityEngine.Networking;
@@ -14,6 +15,9 @@
     public AudioClip totemFireSound;
     public AudioClip totemExpiredSound;
     public Transform shootPoint;
+    // Layers that hide a target from the totem, such as walls. Leave the characters' own layers out,
+    // or every target hides itself. With nothing selected, no target is ever hidden.
+    public LayerMask sightBlockers;
     public float lifeTime;
     public float destroyDelay;
     public float initDelay;
@@ -23,6 +27,8 @@
     private Rigidbody rigbody;
     private string owner;
     private bool isExpired;
+    // The collider shot at on the last tick, or null. Only used on the server.
+    private Collider currentTarget;
 
     public override void PreStartClient()
     {
@@ -53,6 +59,8 @@
             return;
 
         isExpired = true;
+        // TotemFire checks isExpired, so no new target is picked after this.
+        currentTarget = null;
         RpcFireTotemExpired();
     }
 
@@ -78,9 +86,21 @@
     void TotemFire()
     {
         // Every instance runs the repeat, but only the server chooses targets and spawns spells.
-        if (isServer == false)
+        // An expired totem may still get a tick before the expiry RPC cancels the repeat.
+        if (isServer == false || isExpired == true)
             return;
 
+        currentTarget = ChooseTarget();
+        if (currentTarget != null)
+            FireAt(currentTarget);
+    }
+
+    // Returns the current target while it still qualifies, otherwise the nearest collider that does,
+    // or null when there is none.
+    Collider ChooseTarget()
+    {
+        Collider nearest = null;
+        float nearestDistance = Mathf.Infinity;
         Collider[] cols = Physics.OverlapSphere(transform.position, totemRadius);
         int i;
         for (i = 0; i < cols.Length; i++)
@@ -95,18 +115,44 @@
             // && binds tighter than ||, so either a living player or a living AI qualifies.
             if (target != null && target.CheckDead() == false || aITarget != null && aITarget.CheckDead() == false)
             {
-                Vector3 shootPosition = cols[i].transform.position - transform.position;
-                // Zeroing y keeps the aim horizontal.
-                shootPosition.y = 0.0f;
-                GameObject fireTotem = (GameObject)Instantiate(fireTotemSpell, shootPoint.position, Quaternion.LookRotation(shootPosition));
-                FireTotemSpell newFireTotemSpell = fireTotem.GetComponent<FireTotemSpell>();
-                newFireTotemSpell.SetOwner(owner);
-                NetworkServer.Spawn(fireTotem);
-                RpcTotemFire();
-                // Only the first qualifying collider is shot at on each tick.
-                break;
+                if (HasClearShot(cols[i]) == false)
+                    continue;
+
+                // Being in cols means it is still in range, so the totem stays on it even if
+                // another target has come closer.
+                if (cols[i] == currentTarget)
+                    return currentTarget;
+
+                // Squared distances rank the same as real ones. On a tie the earlier collider wins.
+                float distance = (cols[i].transform.position - transform.position).sqrMagnitude;
+                if (distance < nearestDistance)
+                {
+                    nearestDistance = distance;
+                    nearest = cols[i];
+                }
             }
         }
+
+        return nearest;
+    }
+
+    bool HasClearShot(Collider target)
+    {
+        // The centre of the bounds is used because a line to the feet could scrape the floor.
+        return Physics.Linecast(shootPoint.position, target.bounds.center, sightBlockers) == false;
+    }
+
+    // Spawns one spell towards the target and plays the fire sound on the clients.
+    void FireAt(Collider target)
+    {
+        Vector3 shootPosition = target.transform.position - transform.position;
+        // Zeroing y keeps the aim horizontal.
+        shootPosition.y = 0.0f;
+        GameObject fireTotem = (GameObject)Instantiate(fireTotemSpell, shootPoint.position, Quaternion.LookRotation(shootPosition));
+        FireTotemSpell newFireTotemSpell = fireTotem.GetComponent<FireTotemSpell>();
+        newFireTotemSpell.SetOwner(owner);
+        NetworkServer.Spawn(fireTotem);
+        RpcTotemFire();
     }
 
     [ClientRpc]
